The multiplayer tests check mostly the happy paths and leave several of the screens' branches unspecified. Nothing checks:
- that the multiplayer button refuses to open offline or without a login;
- that empty lists show their placeholders;
- that a failed friend search shows its "no user" text, or that the 15-letter limit is accepted;
- that backing out of the decline question keeps the challenge;
- that switching back to the pending tab restores it.

A draw played as the rival is also missing, and the random-rival test never confirms the player did not get herself. These branches should be pinned so regressions in them fail a test.

The multiplayer jobs are specified mostly along their successful routes. J17 checks the three states of the leaderboard button: no network, no login, and signed in. The multiplayer button goes through `Open`, which clicks "Menu/MultiplayerButton", but every test calls it only after `SignIn` with the network up. So the same two guards on the multiplayer button are never exercised. I want a new test modelled on J17. It clicks "Menu/MultiplayerButton" with `StandIn.InternetReachable` false and expects "Connessione Assente" with the lists closed. Back online but signed out, it expects the login screen. After `SignIn` it opens the lists normally. The button probably shares the leaderboard's reachability and login check, which is why I expect the same alert text. That is the one inference the new test makes.

In the offline step I read the alert through `Closed` rather than `Alert`. J17 leaves the alert panel open and then goes on to click the menu again. If the next step ever asserted no alert, the leftover panel would make that wrong. Closing it keeps each step starting clean, as the helper's own comment describes.

The placeholders are the next gap. J18 asserts that "Multiplayer/NoMatchSent" and "Multiplayer/NoMatchClosed" are inactive when there are challenges. No test shows either of them active, so a screen that never showed them would pass everything. A new test signs in on an empty server and opens the lists. It expects NoMatchSent shown and Pending0 hidden. Switching to the completed tab, it expects NoMatchClosed shown and Closed0 hidden.

The same test then covers refresh. Marco sends a challenge straight to the server and the screen is reopened with `Reopen`. J18 establishes that reopening keeps the completed tab selected, so the closed placeholder should still show at that point. Clicking back to the pending tab should then hide NoMatchSent and put "Marco" in Pending0.

Going back to the pending tab is itself untested. J18 checks that selecting Completed turns CompletedLabel white and PendingLabel gray, and it ends with the completed tab still selected after a reopen. I extend the end of J18 to click "Multiplayer/Pending". After that, the labels must swap colour back and Pending0 must again read "Paolo". Paolo's challenge, id 5, is the highest pending id, and J18's ordering comment already puts it first. Closed0 must be hidden, mirroring the existing check that Pending0 is hidden on the completed tab. This only adds checks after the existing ones, so nothing in J18 is loosened.

J20 tests the bounds from the refusing side only. It checks that "Gi" (2 letters) gets "INSERISCI ALMENO 3 LETTERE" and "Giorgiogiorgiogi" (16 letters) gets "NICKNAME TROPPO LUNGO". "gio" shows the lower end is accepted. Nothing shows that 15 letters is accepted, though the comment claims that range.

I add a search for "Giorgiogiorgiog": seven letters, seven more, and one, fifteen in all. No player has that nickname. So the search must reach the server, raise no alert, show "FindUser/NoUserFound" and leave User0 hidden. That single case pins both the upper accepted bound and the empty-result branch. The existing "gio" search then follows, and its `Assert.False(Ui("FindUser/NoUserFound").activeSelf)` gains meaning: it now proves the placeholder from the previous search is cleared.

To make `Assert.Null(Alert())` trustworthy, the 16-letter refusal must be read with `Closed` instead of `Alert`. Otherwise the "too long" panel would still be open and `Alert` would return its text. The asserted string stays the same, so the check is not weakened.

In J21, decline asks "Sei sicuro di voler eliminare la partita" and the test confirms straight away. The cancel branch is never taken. I insert it first: click Decline on Sara's row, read and close the question with `Closed`, and settle. The challenge must still be in Sara's waitingOrPlayable list on the server. I check this by parsing that answer the way `Seen` does, wrapped in an Items object, and looking for `fromSara`. That variable is assigned but never read today. I check for the id rather than comparing with "[]", because a non-empty answer could in principle be some other challenge. The screen must also still show Sara in Pending0, and Pending1 must stay active. Then the test clicks Decline again and carries on exactly as before. I reword its comment so it no longer claims to be the first click.

For J22 the theory has five rows. As challenger she wins, loses and draws. As rival she wins and loses, but a draw played as the rival is missing. The new row is (true, 321, "HAI PAREGGIATO!", 0, 5). With asRival true, `first` is Marco's column {"Marco","321","3"} and `second` is hers {"Giulia","321","6"}. So the expected nicknames are Marco then Giulia, pts1 and pts2 are both "321", and coin1 is "3". Neither crown is active because crown is 0, myLike is "5", and the bar colour must be `over.draw`.

The existing draw row has asRival false, so it places her in column one. That cannot catch a game over that decides a draw correctly but still puts a crown on one side, or scores likes wrongly, when she is the rival. The theory body already handles every value this row produces, so one line covers it.

J19 reads the random challenge back and uses `found.rival.nickname`, but it never checks who the server paired. If the random pick returned the signed-in player herself, every assertion would still pass, since it compares the screen with whatever came back. I add that `found.challenger_id` equals `Giulia` and `found.rival_id` differs from it.

After Back, the test checks Pending0. I also assert that Pending1 is hidden. On an empty server the random rival should have created exactly one challenge, and this is the first place that would notice a duplicate row.

I considered a shared helper for reading a raw list, since J21's new check repeats the expression inside `Seen`. `Seen` returns a single challenge and throws when the id is missing, which suits its callers. The return type of `JsonHelper.FromJson` is probably an array, but I would rather not fix it into a new signature. One inline use does not justify the helper. All new tests use only `SignIn`, `StartGame`, `Open`, `Reopen`, `Click`, `Settle`, `Ui`, `Txt`, `Alert`, `Closed`, `NewChallenge`, `StandIn.InternetReachable`, `AlertManager.instance` and the xUnit asserts already in use, plus `Assert.Null`, `Assert.NotEqual` and the predicate form of `Assert.Contains`.

@@ -174,6 +174,30 @@
         Assert.Equal("120", Txt("Leaderboard/Row0/Score"));
         Assert.True(Ui("Leaderboard/Row4").activeSelf);
         Assert.All(Enumerable.Range(5, 5), i => Assert.False(Ui("Leaderboard/Row" + i).activeSelf));
+        Assert.False(AlertManager.instance.loading_Pnl.activeSelf);
+    }
+
+    [Fact]
+    public void Multiplayer_button_alerts_offline_asks_login_then_opens_the_lists()
+    {
+        StartGame();
+        // The multiplayer button guards the lists the way the leaderboard button guards the board
+        // in J17: with no network it only raises the no-connection alert.
+        StandIn.InternetReachable = false;
+        Click("Menu/MultiplayerButton");
+        Assert.Equal("Connessione Assente", Closed());
+        Assert.False(Ui("Multiplayer").activeSelf);
+
+        StandIn.InternetReachable = true;
+        // Online but not signed in, the same button opens the login screen instead of the lists.
+        Click("Menu/MultiplayerButton");
+        Assert.True(Ui("Login").activeSelf);
+        Assert.False(Ui("Multiplayer").activeSelf);
+
+        SignIn("token-giulia");
+        Open("Multiplayer");
+        Assert.True(Ui("Multiplayer").activeSelf);
+        Assert.Null(Alert());
         Assert.False(AlertManager.instance.loading_Pnl.activeSelf);
     }
 
@@ -237,6 +261,15 @@
         // hidden.
         Assert.Equal("Paolo", Txt("Multiplayer/Closed0/User2"));
         Assert.False(Ui("Multiplayer/Pending0").activeSelf);
+
+        // Going back to the pending tab swaps the label colours again and brings the pending rows
+        // back in the same order, while the closed rows are hidden.
+        Click("Multiplayer/Pending");
+        Settle();
+        Assert.Equal(Color.white, Ui("Multiplayer/Pending/PendingLabel").GetComponent<Text>().color);
+        Assert.Equal(Color.gray, Ui("Multiplayer/Completed/CompletedLabel").GetComponent<Text>().color);
+        Assert.Equal("Paolo", Txt("Multiplayer/Pending0/Rival"));
+        Assert.False(Ui("Multiplayer/Closed0").activeSelf);
     }
 
     [Fact]
@@ -250,15 +283,20 @@
         Click("Multiplayer/RandomRival");
         Settle();
         Challenge found = Seen("giulia", 1);
+        // The random pick is never the player herself: she is the challenger and the rival is
+        // someone else.
+        Assert.Equal(Giulia, found.challenger_id);
+        Assert.NotEqual(Giulia, found.rival_id);
         Assert.True(Ui("SearchRival/Match").activeSelf);
         Assert.False(Ui("SearchRival/Searching").activeSelf);
         Assert.Equal("Giulia", Txt("SearchRival/Match/Nickname1"));
         Assert.Equal(found.rival.nickname, Txt("SearchRival/Match/Nickname2"));
-        // Back closes the search, and the new challenge heads the pending list.
+        // Back closes the search, and the new challenge heads the pending list as its only row.
         Click("SearchRival/Match/Back");
         Settle();
         Assert.False(Ui("SearchRival").activeSelf);
         Assert.Equal(found.rival.nickname, Txt("Multiplayer/Pending0/Rival"));
+        Assert.False(Ui("Multiplayer/Pending1").activeSelf);
 
         // NewMatch creates challenge 2 and reloads into a first-player run with its seed. No rival
         // score exists yet, so the rival avatar stays hidden.
@@ -286,9 +324,18 @@
         // Sixteen letters are refused as well, so accepted nicknames run from 3 to 15 letters.
         field.text = "Giorgiogiorgiogi";
         Click("FindUser/Find");
-        Assert.Equal("NICKNAME TROPPO LUNGO", Alert());
-
-        // The lower-case query still finds "Giorgio", and it is the only row.
+        Assert.Equal("NICKNAME TROPPO LUNGO", Closed());
+        // Fifteen letters pass the check and reach the server. Nobody has that nickname, so no
+        // alert opens and the empty result shows NoUserFound with no rows.
+        field.text = "Giorgiogiorgiog";
+        Click("FindUser/Find");
+        Settle();
+        Assert.Null(Alert());
+        Assert.True(Ui("FindUser/NoUserFound").activeSelf);
+        Assert.False(Ui("FindUser/User0").activeSelf);
+
+        // The lower-case query still finds "Giorgio", and it is the only row; the empty-result
+        // text of the search before is hidden again.
         field.text = "gio";
         Click("FindUser/Find");
         Settle();
@@ -318,7 +365,15 @@
         StartGame();
         Open("Multiplayer");
         Assert.Equal("Sara", Txt("Multiplayer/Pending0/Rival"));
-        // Decline first asks for confirmation; the decline is posted only after ClickConfirm.
+        // Decline first asks for confirmation. Closing the question instead of confirming posts
+        // nothing: the challenge stays open for Sara and keeps the first row.
+        Click("Multiplayer/Pending0/Decline");
+        Assert.Equal("Sei sicuro di voler eliminare la partita", Closed());
+        Settle();
+        Assert.Contains(JsonHelper.FromJson<Challenge>("{\"Items\":" + Call("sara", "challenges/waitingOrPlayable") + "}"), c => c.id == fromSara);
+        Assert.Equal("Sara", Txt("Multiplayer/Pending0/Rival"));
+        Assert.True(Ui("Multiplayer/Pending1").activeSelf);
+        // Asked again, the decline is posted only after ClickConfirm.
         Click("Multiplayer/Pending0/Decline");
         Assert.Equal("Sei sicuro di voler eliminare la partita", Alert());
         AlertManager.instance.ClickConfirm();
@@ -352,6 +407,7 @@
     [InlineData(false, 321, "HAI PAREGGIATO!", 0, 5)]
     [InlineData(true, 100, "HAI VINTO!", 2, 10)]
     [InlineData(true, 400, "HAI PERSO!", 1, 0)]
+    [InlineData(true, 321, "HAI PAREGGIATO!", 0, 5)]
     public void J22_multiplayer_game_over_posts_score_and_coins_and_shows_the_result(bool asRival, int marcoScore, string result, int crown, int points)
     {
         // Marco scores first in every case, so her run decides the result.
@@ -511,4 +567,32 @@
             Assert.Equal(winner, row.win1.activeSelf);
         }
     }
+
+    [Fact]
+    public void Empty_challenge_lists_show_their_placeholders_on_both_tabs()
+    {
+        // Nobody has challenged anyone yet, so both lists come back empty.
+        SignIn("token-giulia");
+        StartGame();
+        Open("Multiplayer");
+        Assert.Null(Alert());
+        Assert.True(Ui("Multiplayer/NoMatchSent").activeSelf);
+        Assert.False(Ui("Multiplayer/Pending0").activeSelf);
+        Click("Multiplayer/Completed");
+        Settle();
+        Assert.True(Ui("Multiplayer/NoMatchClosed").activeSelf);
+        Assert.False(Ui("Multiplayer/Closed0").activeSelf);
+
+        // A challenge received afterwards shows once the screen reopens. The completed tab is
+        // still selected and still empty; the pending tab drops its placeholder for the new row.
+        NewChallenge("marco", Giulia);
+        Reopen("Multiplayer");
+        Assert.True(Ui("Multiplayer/NoMatchClosed").activeSelf);
+        Click("Multiplayer/Pending");
+        Settle();
+        Assert.False(Ui("Multiplayer/NoMatchSent").activeSelf);
+        Assert.Equal("Marco", Txt("Multiplayer/Pending0/Rival"));
+        Assert.False(Ui("Multiplayer/Pending1").activeSelf);
+        Assert.False(AlertManager.instance.loading_Pnl.activeSelf);
+    }
 }
